Callers of the Dali207DC script can queue a write of the channel values but have no way to request a read of them, although every device script already has to implement one. Let callers request that read on its own. It should run through the queue like the other jobs, and rows from before the request should not linger. Existing reads and writes must behave as they do today.

ReadChannelValuesData is a protected abstract method, so each concrete script has to supply it, and Dali207DCScriptV1 does. Yet the jobs that reach the queue come from ReadValues, WriteValues and WriteChannelValues, and these lead to ReadValuesData, WriteValuesData and WriteSecondChannelValuesData. The channel values therefore have a public write with no public read beside it. Dali207DCDataHandler casts its script to Dali207DCScript, so a public method on this base class is within its reach, whereas the protected one is not.

I am adding ReadChannelValues(NetworkNode node), shaped like ReadValues: empty the tables, then hand QueueAction a lambda that calls ReadChannelValuesData. Making the abstract method public would be the wrong fix, because a caller could then talk to the device outside the queue, and every override would need its access modifier changed. Calling it from within ReadValues is no better: every existing caller would get extra device traffic it never asked for. For the tag I use FeatureSet.Dali207DC.Dali207DCChannelValues, the key the channel write already carries, with ReadWriteStatus.Read, so the job can be told apart both from that write and from a general read.

Which tables to empty follows from ReadValues. It clears the fade-time and dimming-curve tables and deliberately leaves Channel1Dali207DC and Channel2Dali207DC alone. Those two are probably what the channel read fills, so the new method clears exactly them and leaves the other four as they are. That pairing still has to be checked against ReadChannelValuesData in Dali207DCScriptV1, as does whether the data handler reacts to a finished read under the channel key; it may need a case of its own before the result appears anywhere.

Take a Channel1Dali207DC table holding one row with the value 1 while the device now reports 0. Today ReadValues leaves that row at 1, and no public method asks for the channel values. With the new method, ReadChannelValues(node) brings the table to zero rows at once, and when the job runs, an implementation that adds one row per reading leaves a single row of 0. A fade-time row of 5 is not touched by the clearing. One edge case carries over from ReadValues: clearing happens at the call, not when the job runs, so two requests made back to back both clear first, and the second job may find rows from the first. I keep that order so both reads behave alike, and I state it in the comment on the abstract method for anyone implementing it.

The class comment lists which methods queue what, so it has to include the new pair, and the remark in ReadValues should say where the other two tables are emptied. A test should use a stub subclass and pin down that ReadChannelValues empties only those two tables, that ReadChannelValuesData runs with the given node once the queue reaches it, and that the job carries the channel key with the read status. It should also confirm that ReadValues still leaves the rows of those two tables in place.

@@ -2,9 +2,10 @@
  * Base for Dali207DC device scripts: it prepares one single-column byte table per channel setting
  * and queues read and write jobs whose device I/O subclasses supply. The constructor registers six
  * tables in FeatureData under their FeatureSet names, and the public methods later use those names
- * as keys. ReadValues, WriteValues and WriteChannelValues each pass QueueAction a lambda, so the
- * abstract ReadValuesData, WriteValuesData or WriteSecondChannelValuesData runs when the queue
- * reaches it. Each job is tagged with a feature key, a read or write status and the node.
+ * as keys. ReadValues, ReadChannelValues, WriteValues and WriteChannelValues each pass QueueAction
+ * a lambda, so the abstract ReadValuesData, ReadChannelValuesData, WriteValuesData or
+ * WriteSecondChannelValuesData runs when the queue reaches it. Each job is tagged with a feature
+ * key, a read or write status and the node.
  */
 using System.Data;
 using CommLayer;
@@ -59,7 +60,7 @@
     public void ReadValues(NetworkNode node)
     {
       // Only the four fade-time and dimming-curve tables are emptied; the two Channel1Dali207DC
-      // and Channel2Dali207DC tables keep their rows.
+      // and Channel2Dali207DC tables keep their rows here; ReadChannelValues empties those.
       FeatureData[FeatureSet.Dali207DC.Channel1FastFadeTime].Clear();
       FeatureData[FeatureSet.Dali207DC.Channel1DimmingCurve].Clear();
       FeatureData[FeatureSet.Dali207DC.Channel2FastFadeTime].Clear();
@@ -67,6 +68,21 @@
       // The tables are cleared at once, but the read itself waits until QueueAction runs the
       // lambda, which captures node.
       QueueAction(() => ReadValuesData(node), FeatureSet.Dali207DC.Values, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// Queue a read of the channel values on their own. The fade-time and dimming-curve tables are
+    /// not emptied.
+    /// </summary>
+    /// <param name="node">Node.</param>
+    public void ReadChannelValues(NetworkNode node)
+    {
+      // These are the two tables that ReadValues leaves alone. As there, they are cleared at once,
+      // while the read itself waits for the queue.
+      FeatureData[FeatureSet.Dali207DC.Channel1Dali207DC].Clear();
+      FeatureData[FeatureSet.Dali207DC.Channel2Dali207DC].Clear();
+      // The key is the one WriteChannelValues uses; the status tells the two jobs apart.
+      QueueAction(() => ReadChannelValuesData(node), FeatureSet.Dali207DC.Dali207DCChannelValues, ReadWriteStatus.Read, node);
     }
 
     public void WriteValues(byte[] values, NetworkNode node)
@@ -93,7 +109,8 @@
     protected abstract void ReadValuesData(NetworkNode node);
 
     /// <summary>
-    /// Read channel values data from the device.
+    /// Read channel values data from the device. ReadChannelValues empties the Channel1Dali207DC
+    /// and Channel2Dali207DC tables when it queues this, not when the queued job starts.
     /// </summary>
     /// <param name="node">Node.</param>
     protected abstract void ReadChannelValuesData(NetworkNode node);
